The match-flow tests always put the runner's character in save slot 0, so every path they cover reads and writes slot 0 only. If the end-of-match flow read or wrote slot 0 instead of the active slot, no test would notice. The event start should let a test place the character in another slot, and a training race in that slot should be checked to save its record there.

The helper that starts an event builds a fresh save and creates the player through `Util.Create_PlayerData("1", 0, chr)`. It calls `GameSaveLoad.instance.Init_Stamina(0)` and sets `BaseGame.slotIndex = 0`. Every stamina call in the tests takes the slot first (`Get_Stamina(0)`, `Get_StaminaMax(0)`, `Use_Stamina(0, …)`), and the saved character is read back from `slotname[0]`, so the 0 passed to `Init_Stamina` is probably the slot as well. Because the active slot and the "first" slot are always the same, a flow that wrote `slotname[0]` or stamina slot 0 where it should use `BaseGame.slotIndex` would pass every test.

The fix is to let the caller choose the slot. I am adding a trailing optional parameter to `StartEvent`, defaulting to 0, and using it in the three places that now hard-code the slot. Other test files call `StartEvent(8, 0)`, `StartEvent(0, 0)`, `StartEvent(1, 0)` and `StartEvent(4, 0)`. With the slot last and defaulted, those calls compile unchanged and still get slot 0, and the existing `shape` argument keeps its position. I considered a separate helper for other slots, but that would copy the whole world setup. A second overload is also unnecessary, because an optional argument already fits the `shape = null` style.

For the check itself, a new fact runs the training 100 m with the character in slot 2. It goes through the same screens as the slot-0 race: the end screen's next button, the personal-best popup, then the result list's next button, followed by the same 16 seconds for the ability screen to save. It then reads `player.dat` from `slotname[2]` and expects the race's record in `_my_record[0]`. Under the present helper this case cannot be written at all. With slot 2 and an unchanged flow, the file under slot 2's name should hold the record that `BaseGame.baseValues[me].record` held at the line. The assertion that the state reaches NEW_RECORD also pins down that the personal-best check runs for the active slot's character, since that character has no record yet.

Some edge cases. Slot 2 is chosen so it differs from both 0 and the default, and it is probably within the save's slot arrays. The test does not shape the character, so whether it levels up is left open, and I make no stamina assertion that would depend on a level-up. The `"1"` passed to `Create_PlayerData` stays as it is, because I do not know that it is tied to the slot. The leading comment of the helper says the character goes in slot 0, so that comment changes to name the given slot and its default.

Examples: `StartEvent(0, 0)` still creates the character in slot 0 and sets `BaseGame.slotIndex` to 0, exactly as today. `StartEvent(0, 0, null, 2)` creates it in slot 2, initialises slot 2's stamina and sets `BaseGame.slotIndex` to 2. No check is loosened or dropped anywhere.

@@ -9,9 +9,10 @@
 // and the Olympic awards (cm_player_rewarding), and the kayak's gate demerits.
 public class MatchFlowTests
 {
-	// A fresh world and save with one character in slot 0, and the event's scene loaded through the
-	// loading screen as the menu does; no server (the result screen's upload is skipped).
-	internal static BaseChar StartEvent(int gameIndex, int gameMode, Action<BaseChar> shape = null)
+	// A fresh world and save with one character in the given save slot (0 unless asked), and the
+	// event's scene loaded through the loading screen as the menu does; no server (the result
+	// screen's upload is skipped).
+	internal static BaseChar StartEvent(int gameIndex, int gameMode, Action<BaseChar> shape = null, int slot = 0)
 	{
 		EngineHost.Reset();
 		EngineHost.Quiet = true;
@@ -27,9 +28,9 @@
 		BaseChar chr = new BaseChar { _gender = BaseChar.EN_GENDER.DEF_MALE, _playerName = "Runner" };
 		chr.BasicWear();
 		if (shape != null) shape(chr);
-		GameSaveLoad.instance.Init_Stamina(0);
-		Util.Create_PlayerData("1", 0, chr);
-		BaseGame.slotIndex = 0;
+		GameSaveLoad.instance.Init_Stamina(slot);
+		Util.Create_PlayerData("1", slot, chr);
+		BaseGame.slotIndex = slot;
 		BaseGame.gameMode = gameMode;
 		BaseGame.isOlympic = gameMode == 1;
 		BaseGame.isStaminainGame = false;
@@ -104,6 +105,28 @@
 		EngineHost.RunSeconds(5);
 		Assert.Equal(-1, BaseGame.isSetReward[2]);
 		Assert.Contains(Game_Data.state, new[] { GAME_STATE.NULL, GAME_STATE.GROUNDVIEW, GAME_STATE.LISTVIEW });
+	}
+
+	[Fact]
+	public void TrainingRace_InAnotherSlot_SavesTheRecordToThatSlotsCharacter()
+	{
+		StartEvent(0, 0, null, 2);
+		Race100m();
+
+		int me = BaseGame.myLineNumber;
+		int record = BaseGame.baseValues[me].record;
+		Tap("UI_Player_end_Prefab/05_btn_next");
+		EngineHost.RunSeconds(3);
+		Assert.Equal(GAME_STATE.NEW_RECORD, Game_Data.state);		// the slot's character has no best yet
+		Tap("UI_RewardsPopup_Prefab/11_btn_ok");
+		EngineHost.RunSeconds(3);
+		Assert.Equal(GAME_STATE.RESULT, Game_Data.state);
+		Tap("UI_PlayerList_Result_Prefab/11_btn_next");
+		EngineHost.RunSeconds(16);
+
+		BaseChar saved = new BaseChar();
+		saved.chr_readfile(Util.writeablePath + "/" + GameSaveLoad.instance.Get_Data().slotname[2] + "/player.dat");
+		Assert.Equal(record, saved._my_record[0]);
 	}
 
 	// One match's record check on a save holding the given world and Olympic records and the
